The flight tests check only the one component each motion is named for, and only to the right at heading zero. A script that leaked thrust into a sideways drift, or let strafe creep forward, would pass. So would one that moved the ship off its spot while holding it on the plane, or pushed along the world axis instead of the heading. So would a ship or follower that turned correctly only to the right. The tests should pin each motion fully: the other axes stay untouched, left turns mirror right ones, and thrust follows the heading after a turn.

Each test here drives a script through one or more FixedUpdate or Update calls and then looks at a few numbers. TurnYawsRightAndBanks reads eulerAngles.y and eulerAngles.z. The thrust test reads velocity.z for a forward and a reverse ship. The strafe test reads velocity.x, and the plane test reads position.y. Each number is right for the motion the test is about, but nothing says the rest of the state was left alone. The test names also promise more than they check: "ThrustSpeedsAlongHeading" only ever thrusts at heading zero, where the heading and the world z axis are the same thing.

That gap matters because the obvious ways to get these scripts wrong would still pass. Take a PlayerController that applies thrust along the world forward axis instead of transform.forward. From a fresh ship with Turn 0, one step gives a velocity of (0, 0, 3), exactly what the present thrust test wants. The same goes for a strafe that also pushes a little forward, or a turn that nudges the velocity. None of those touch the one component under test. A FollowAIController that mishandles the sign from AngleDir, and so only turns right, passes too, because the only follower turning test puts the target to the right.

So the fix is to sharpen the existing cases and add a few mirrored or rotated ones. I keep the file's method: a new GameObject for each ship, axes set through Player, direct calls to FixedUpdate, and expected values written as a rate times 0.02. Every check that is there today stays exactly as it is. I only add checks next to it or add new facts.

For the turn test I add that one step of Turn 1 with no thrust or strafe leaves velocity.x and velocity.z at 0. I leave velocity.y alone, because the Rigidbody may well do something of its own vertically. The existing follower test also only ever asserts on z, so I stay with the horizontal components. I also considered asserting that eulerAngles.x stays 0, that is, no pitch. An angle read back through the Transform can wrap to something like 359.9999 for a tiny negative value, and that would make the check brittle for reasons that have nothing to do with the scripts, so I leave pitch out.

Next to it I add a left turn. Player (-1, 0, 0) and one step should yaw by -3.6 degrees, which the Transform shows as 356.4, the same way the existing test reads a -2.4 bank as 357.6. The bank should go the other way, +2.4, which needs no wrap and shows as 2.4. This rests on the turn and bank being symmetric in the axis value. That is what a linear axis times a rate gives, and probably how the controller is written, since the right turn produces exactly 180 × 0.02 and 120 × 0.02.

In the thrust test I add velocity.x equal to 0 for both the forward ship and the reverse ship. In the strafe test I add velocity.z equal to 0, so a strafe that bleeds into forward motion fails. In the plane test the ship starts at (3, 5, 4). The present check only wants y to become 0. I add that x stays 3 and z stays 4. The header of the file says velocity is never added to position here and only the scripts move a ship. With all axes at zero nothing should move the ship horizontally, so a clamp that rewrote the whole position, or snapped it, now fails.

The heading test is the most important addition. I build a player with Turn 1 and run 25 steps. At 3.6 degrees per step that is exactly 90 degrees. The bank grows by 2.4 per step to 60 degrees, which is below the 75 limit the bank test pins down, so the cap is not involved. I assert that eulerAngles.y is 90 and that velocity.x is still 0 after all that turning. Then I set Turn to 0 and Thrust to 1 and run one step. The ship now faces world x, so the push of 150 × 0.02 = 3 must show in velocity.x, and velocity.z must be 0. Under the present file a world-axis thrust passes every test. Under the new one it gives velocity.z 3 and velocity.x 0 in that step, and both new assertions fail.

I drop the turn for the thrust step deliberately. With Turn still at 1, the order inside FixedUpdate would matter: whether the yaw of that step is applied before or after the push. That is an implementation detail I would rather not pin. With Turn at 0 the yaw stays at 90 during the thrust step. The bank eases back by 2.4 in that step, but it is a roll about the forward axis, so transform.forward is unaffected by it.

I thought about doing the same for strafe after a turn and decided against it. The right vector does tilt with bank, so at a 57.6 degree bank it would have a large vertical part and a shortened horizontal one. The test would have to wait out the bank's easing first, and I have no guarantee that the easing lands on exactly 0 after 25 float steps. That test would pin the bank arithmetic more than the strafe direction, so it stays out.

For the follower I add the mirror of FollowerTurnsTowardsTargetAndThrusts. The target sits at (-100, 0, 10), mostly to the left, so one step should yaw left by the full 3.6 degrees, read as 356.4. The target is about 100 away, far beyond the 30 hold distance from the other follower test, and ahead, so velocity.z should be positive, as in the right-hand case. AngleDir's own test already shows that a leftward direction gives -1. This new case checks that the follower actually turns with that sign rather than, say, taking an absolute value.

A few tolerances need care. Twenty-five additions of 3.6f accumulate a float error in the order of 1e-5, and reading the angle back through the Transform adds a little more. The comparison to 3 decimals allows a difference below 0.0005, which is ample and matches what the file already uses for 357.6 and 287.4. For the zero checks on velocity I also use 3 decimals. At heading 90 the z part of the push is 3 times the cosine of an angle within about 1e-5 degrees of 90, roughly 1e-6, well inside that. The plane test's x and z checks are exact, because nothing should compute those coordinates at all.

The static Input caveat at the top of the class still holds. The heading test changes Turn and Thrust in the middle, as the bank test already does with Turn. The Player helper sets all three axes before building each ship, so the next Player-based test starts clean. The follower tests do not read the axes through their own ship. Their targets are PlayerControllers whose FixedUpdate is never called, so leftover axes cannot move them.

Nothing outside this file changes. The new tests use only what the file already calls: Player, Follower, Input.SetAxis, FixedUpdate, eulerAngles, velocity and position components, Assert.Equal with a precision, and Assert.True. Every comment I add states values that follow from the rates already written in the expected values.

@@ -48,6 +48,20 @@
 		Assert.Equal (180 * 0.02f, player.transform.eulerAngles.y, 3);
 		// A bank of -2.4 degrees shows as 357.6 because the Transform wraps angles.
 		Assert.Equal (360 - 120 * 0.02f, player.transform.eulerAngles.z, 3);
+		// Turning alone, with no thrust or strafe, must not set the ship moving.
+		Assert.Equal (0, player.rigidbody.velocity.x, 3);
+		Assert.Equal (0, player.rigidbody.velocity.z, 3);
+	}
+
+	[Fact]
+	public void TurnLeftYawsLeftAndBanksTheOtherWay ()
+	{
+		var player = Player (-1, 0, 0);
+		player.FixedUpdate ();
+		// A yaw of -3.6 degrees shows as 356.4 because the Transform wraps angles.
+		Assert.Equal (360 - 180 * 0.02f, player.transform.eulerAngles.y, 3);
+		// Turning left banks the other way, so the bank is +2.4 and needs no wrap.
+		Assert.Equal (120 * 0.02f, player.transform.eulerAngles.z, 3);
 	}
 
 	[Fact]
@@ -57,9 +71,12 @@
 		forward.FixedUpdate ();
 		// Full thrust adds 150 × 0.02 = 3 along the heading, and full reverse adds -2.
 		Assert.Equal (150 * 0.02f, forward.rigidbody.velocity.z, 3);
+		// Thrust at heading zero must not drift sideways.
+		Assert.Equal (0, forward.rigidbody.velocity.x, 3);
 		var reverse = Player (0, -1, 0);
 		reverse.FixedUpdate ();
 		Assert.Equal (-100 * 0.02f, reverse.rigidbody.velocity.z, 3);
+		Assert.Equal (0, reverse.rigidbody.velocity.x, 3);
 	}
 
 	[Fact]
@@ -68,6 +85,8 @@
 		var player = Player (0, 0, 1);
 		player.FixedUpdate ();
 		Assert.Equal (100 * 0.02f, player.rigidbody.velocity.x, 3);
+		// Strafe must not push the ship forward or back.
+		Assert.Equal (0, player.rigidbody.velocity.z, 3);
 	}
 
 	[Fact]
@@ -77,6 +96,9 @@
 		player.transform.position = new Vector3 (3, 5, 4);
 		player.FixedUpdate ();
 		Assert.Equal (0, player.transform.position.y);
+		// Only the height is clamped; the ship keeps its place on the plane.
+		Assert.Equal (3, player.transform.position.x);
+		Assert.Equal (4, player.transform.position.z);
 	}
 
 	[Fact]
@@ -91,6 +113,17 @@
 	}
 
 	[Fact]
+	public void FollowerTurnsLeftTowardsTargetOnTheLeft ()
+	{
+		// The target lies mostly to the left, so one step should yaw left by the full 3.6
+		// degrees, which the Transform shows as 356.4.
+		var follower = Follower (new Vector3 (-100, 0, 10));
+		follower.FixedUpdate ();
+		Assert.Equal (360 - 180 * 0.02f, follower.transform.eulerAngles.y, 3);
+		Assert.True (follower.rigidbody.velocity.z > 0);
+	}
+
+	[Fact]
 	public void CameraStays200AbovePlayer ()
 	{
 		var camera = new GameObject ().AddComponent<PlayerCamera> ();
@@ -113,6 +146,24 @@
 		// Once the turn is released, the bank eases back 2.4 degrees in one step, so 285 becomes
 		// 287.4.
 		Assert.Equal (360 - 75 + 120 * 0.02f, player.transform.eulerAngles.z, 3);
+	}
+
+	[Fact]
+	public void ThrustFollowsTheHeadingAfterATurn ()
+	{
+		var player = Player (1, 0, 0);
+		// Twenty-five steps of 3.6 degrees yaw the ship a quarter turn to the right, so it heads
+		// along x. The bank reaches 60 degrees, short of the 75 limit.
+		for (var i = 0; i < 25; i++)
+			player.FixedUpdate ();
+		Assert.Equal (90, player.transform.eulerAngles.y, 3);
+		Assert.Equal (0, player.rigidbody.velocity.x, 3);
+		// With the turn released and full thrust, the push of 3 must go along x, not along z.
+		Input.SetAxis ("Turn", 0);
+		Input.SetAxis ("Thrust", 1);
+		player.FixedUpdate ();
+		Assert.Equal (150 * 0.02f, player.rigidbody.velocity.x, 3);
+		Assert.Equal (0, player.rigidbody.velocity.z, 3);
 	}
 
 	[Fact]
